The daily sign-in panel always snaps its list back to the first day whenever its contents are refreshed. Later in an activity, today's cell, the one with the highlight effect, is often scrolled out of sight, and the player has to drag to find it. After a refresh, the panel should bring the current day into view, as near the middle of the visible area as the content allows. The first days should stay at the start, and days past the end should show the last day. Lists that already fit the view should behave as they do now.

Today `RefreshContent` stores the list, calls `itemGroup.DefaultRefresh` and then calls `scrollView.ResetPosition()`. The comment there says the call scrolls back to the start after the contents change. Nothing afterwards moves the view. Wherever `CurDayIdx` points, the player first sees the opening cells of the grid. Each cell compares `ActiveEveryDayView.Instance.CurDayIdx` with its own index in `ItemDataList` and turns on `CurEffect` when they match. So the panel knows which day matters, but it never uses that to decide what is on screen.

Take a seven-day activity laid out in one horizontal row. Each cell is 150 wide and the clipped panel is 600 wide. `ResetPosition` shows x from 0 to 600, which covers cells 0 to 3. With `CurDayIdx` at 5, the highlighted cell lies at 750 to 900 and is hidden. On day six of a seven-day sign-in the important cell is the one the player cannot see. Since `Refresh` replays `RefreshContent`, each call to `Refresh` snaps back to the start again.

I want to keep `ResetPosition`. It makes the scroll view recompute its content bounds after the grid has been refilled, and it leaves a known starting point. After it, I scroll once more to the current day. Doing this after the reset, not instead of it, means the bounds are fresh, and any spring or leftover offset from an earlier list is discarded first.

NGUI's `UIScrollView.SetDragAmount` takes a 0 to 1 fraction per axis, where 0 is the top-left end of the content and 1 the bottom-right. It is the same call `ResetPosition` uses internally. It first moves with `updateScrollbars` false and then repeats with true so attached scroll bars follow. I mirror that pair so a scroll bar on the panel does not lag behind the content. Setting `transform` or the panel clip offset by hand would mean redoing NGUI's bounds logic and would skip the scroll bar update.

To get the fraction, I need the current day's position along the scroll axis and the scrollable range. The axis comes from `scrollView.movement`. Horizontal and Vertical are handled. For Unrestricted or Custom movement I leave the reset position alone, because a single fraction says nothing useful there. The cell size is `grid.cellWidth` or `grid.cellHeight` to match the axis. The visible length comes from `scrollView.panel.GetViewSize()`.

The grid's layout decides which line a cell falls on. With `UIGrid.Arrangement.Horizontal`, cells fill a row up to `maxPerLine`, then wrap to a new row. The column is `idx % perLine` and the row is `idx / perLine`. Any other arrangement fills columns first, so the roles swap. When the scroll axis matches the fill direction, the line index is the remainder. Otherwise it is the quotient. The line count follows the same split. In the remainder case it is the smaller of the count and the per-line limit. In the quotient case it is the count divided by the per-line limit, rounded up. A `maxPerLine` of zero means unlimited in NGUI. I treat that as the whole list on one line and do not use a huge sentinel, because the rounded-up division would overflow with `int.MaxValue`.

With those pieces, the content length is the line count times the cell size, and the range is that minus the view length. The target offset is the day's line times the cell size, less half of the space left around one cell. That puts the day in the middle. Dividing by the range and clamping to 0 to 1 gives the drag amount. Near the ends the clamp stops the view at the edge of the content. It never overscrolls.

Back to the example: content length is 7 × 150 = 1050 and the range is 450. For `CurDayIdx` 5 the offset is 750 − (600 − 150) / 2 = 525. 525 / 450 clamps to 1, so the view sits at the end and shows 450 to 1050, which includes cell 5 at 750 to 900. For `CurDayIdx` 2 the offset is 300 − 225 = 75 and the amount is 75 / 450, about 0.167. The view then shows 75 to 675, and cell 2 at 300 to 450 is centred on 375. Under the present lines both cases show 0 to 600, and day 5 stays off screen.

Edge cases. A `CurDayIdx` of zero or below keeps the view at the start that `ResetPosition` already produced, so the early days look exactly as they do now. An index past the last day is capped at `Count - 1`, so the last day shows. A negative index matches no cell, so nothing is highlighted, and the view stays at the start. An empty or null list returns early. `Refresh` never passes such a list, but a caller of `RefreshContent` might. When the content fits inside the view, the range is zero or negative. I return before dividing, so short lists behave as they do now. A zero cell size returns early for the same reason.

The horizontal branch passes 0 for y, and the vertical branch passes 0 for x. That matches the top-left origin `ResetPosition` probably lands on for a panel pivoted the usual way. For a single-axis scroll view the other axis is probably not movable anyway. This still has to be checked against the prefab's content pivot. A centre-pivoted panel might prefer keeping the other axis where `ResetPosition` put it.

The order inside `RefreshContent` matters. `itemDataList` has to be set before the grid refreshes, because the cells read it back through `Instance`. The scroll has to come after `ResetPosition`, so the bounds include the new cells. The claim sprites toggle afterwards exactly as before. `CurDayIdx` is still a public field that callers set. I only read it. Its doc comment should now say that it also drives the scroll and how out-of-range values are treated. The file header should say callers set it before `RefreshContent`, and that the panel scrolls the current day into view instead of just resetting. The comment on the reset call becomes false as it stands and needs rewording too.

I add no public members. `ItemDataList`, `CurDayIdx`, `Instance` and `RefreshContent(List<ActivityItemBean>)` keep their shapes, so the item cells and the panel registration work unchanged. The helpers stay private and depend only on `itemDataList`, `CurDayIdx` and the `grid` and `scrollView` fields that `Init` already fills. `Mathf` and `Vector2` come from `UnityEngine`, which is already imported.

A test should pin down the drag amount for a single-row horizontal grid in four cases. Index 0 gives no movement. A middle index gives the centring fraction, 75 / 450 in the example. An index near the end clamps to 1. An index past the end behaves like the last day. It should also cover a wrapped grid, for example `maxPerLine` 4 with vertical scrolling and a rows-first arrangement. There day 5 sits on row 1, so only the row, not the column, decides the fraction. Finally, a list short enough to fit must leave the reset position untouched.

@@ -1,7 +1,7 @@
 /*
- * Panel listing the activity sign-in days. Callers set isGetReward and pass a list to
- * RefreshContent, which stores it, fills a grid of ActiveEveryDayItem cells, resets the scroll
- * view and swaps the claim sprites. Cells read ItemDataList and CurDayIdx back through Instance,
+ * Panel listing the activity sign-in days. Callers set isGetReward and CurDayIdx and pass a list
+ * to RefreshContent, which stores it, fills a grid of ActiveEveryDayItem cells, scrolls the current
+ * day into view and swaps the claim sprites. Cells read ItemDataList and CurDayIdx back through Instance,
  * so both must be current before the grid refreshes. Init must run before the listeners are bound,
  * and Refresh replays the stored list.
  */
@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Zero-based index of the current day; a cell shows its effect when its own index matches.
+    /// RefreshContent also scrolls this day into view: zero or below keeps the start of the list,
+    /// and an index past the last day scrolls to the end.
     /// </summary>
     public int CurDayIdx;
 
@@ -95,15 +97,88 @@
         // refreshing.
         itemDataList = list;
         itemGroup.DefaultRefresh(itemDataList);
-        // Scrolls back to the start after the contents change.
+        // Recomputes the content bounds from the start, then brings the current day into view.
         scrollView.ResetPosition();
+        FocusCurDay();
         sprite_get.SetActive(isGetReward);
         sprite_isdone.SetActive(!isGetReward);
     }
 
+    /// <summary>
+    /// Scrolls the list so the cell at CurDayIdx sits as near the middle of the visible area as the
+    /// content allows. Lists that fit the view, and days at or before the first, keep the start.
+    /// </summary>
+    private void FocusCurDay() {
+        if (itemDataList == null || itemDataList.Count == 0 || CurDayIdx <= 0) {
+            return;
+        }
+        bool horizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+        if (!horizontal && scrollView.movement != UIScrollView.Movement.Vertical) {
+            return;
+        }
+        int dayIdx = Mathf.Min(CurDayIdx, itemDataList.Count - 1);
+        float cellSize = horizontal ? grid.cellWidth : grid.cellHeight;
+        Vector2 viewSize = scrollView.panel.GetViewSize();
+        float viewLength = horizontal ? viewSize.x : viewSize.y;
+        float contentLength = GetLineCount(itemDataList.Count, horizontal) * cellSize;
+        float range = contentLength - viewLength;
+        if (cellSize <= 0f || range <= 0f) {
+            return;
+        }
+        float offset = GetLineIndex(dayIdx, horizontal) * cellSize - (viewLength - cellSize) * 0.5f;
+        float amount = Mathf.Clamp01(offset / range);
+        // Same pair of calls ResetPosition makes, so attached scroll bars follow the content.
+        if (horizontal) {
+            scrollView.SetDragAmount(amount, 0f, false);
+            scrollView.SetDragAmount(amount, 0f, true);
+        } else {
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
+        }
+    }
+
+    /// <summary>
+    /// Cells the grid places on one line before wrapping; an unlimited grid keeps the whole list on one line.
+    /// </summary>
+    private int GetCellsPerLine() {
+        return grid.maxPerLine > 0 ? grid.maxPerLine : Mathf.Max(itemDataList.Count, 1);
+    }
+
+    /// <summary>
+    /// True when the scroll axis runs the same way the grid fills its lines.
+    /// </summary>
+    private bool ScrollsAlongFill(bool horizontalScroll) {
+        bool rowsFirst = grid.arrangement == UIGrid.Arrangement.Horizontal;
+        return horizontalScroll == rowsFirst;
+    }
+
+    /// <summary>
+    /// Line of cells, counted along the scroll direction, that the cell at idx falls on.
+    /// </summary>
+    private int GetLineIndex(int idx, bool horizontalScroll) {
+        int perLine = GetCellsPerLine();
+        // Along the fill direction a cell's place repeats every perLine cells; across it, a new
+        // line starts after every perLine cells.
+        if (ScrollsAlongFill(horizontalScroll)) {
+            return idx % perLine;
+        }
+        return idx / perLine;
+    }
+
+    /// <summary>
+    /// Number of cell lines the grid spans along the scroll direction for count cells.
+    /// </summary>
+    private int GetLineCount(int count, bool horizontalScroll) {
+        int perLine = GetCellsPerLine();
+        if (ScrollsAlongFill(horizontalScroll)) {
+            return Mathf.Min(count, perLine);
+        }
+        return (count + perLine - 1) / perLine;
+    }
+
     public override void Refresh() {
         base.Refresh();
-        // A null or empty stored list leaves the grid as it is.
+        // A null or empty stored list leaves the grid and its scroll position as they are.
         if (itemDataList != null && itemDataList.Count > 0) {
             RefreshContent(itemDataList);
         }
